GetSpline_cm only draws open curves. Given the corners of a ring, it stops at the last point. If the caller repeats the first point at the end, the curve does come back, but nothing ties the two end tangents together, so it generally shows a corner there. Callers should be able to ask for a closed curve that returns to its first point and is as smooth there as at every other point, whether or not the first point is repeated in the input. Closed outlines need this to look right. Existing calls must keep giving the results they give today.

GetSpline_cm takes a polyline, asks GetCurveControlPoints for the controls, and interleaves them with the knots. Its loop adds a knot, then the first and second control for that index if the arrays reach that far, so the output ends on the last knot. For an open line that is right. For a ring it leaves a gap, because no segment runs from the last knot back to the first.

The obvious workaround is to repeat the first point at the end of the input. That closes the gap but not the tangent. The solver's summary describes a tridiagonal matrix with diagonal 2 in the first row, 4 in the inner rows and 3.5 in the last. The first and last rows are end conditions, and no entry links one with the other. The solve therefore treats the seam as two free ends that merely happen to share a position.

A unit square shows both cases. With (0,0), (1,0), (1,1), (0,1) as input, the present loop gives ten points and stops at (0,1). With (0,0) repeated as a fifth knot it gives thirteen points and ends at (0,0). Taking the right-hand side to be the usual one for these end rows, which I still want to check, the control leaving the seam is about (0.393, -0.107) and the one arriving is about (-0.107, 0.393). A smooth seam would need the arriving one at (-0.393, 0.107), so there is a clear corner.

What is needed is a system in which every knot is an inner knot. Write c for the first controls and K for the knots. Equal first derivatives at a knot make each second control the mirror image, about the next knot, of the next first control. Equal second derivatives then give c[i-1] + 4c[i] + c[i+1] = 4K[i] + 2K[i+1]. If the indices wrap, this holds for all n knots, and no special end row is left.

The wrap puts a 1 in the top right and bottom left corners of the matrix, so the existing elimination cannot take it directly. The corners can be split off, though. The cyclic matrix equals a tridiagonal one with 3 in the first and last diagonal places, plus the product of a vector with itself, where that vector is 1 at both ends and 0 elsewhere. Two ordinary solves and one scaled subtraction then give the exact answer, which is the Sherman-Morrison identity.

I prefer that to a general dense solve, which would cost far more for long outlines and would put a second elimination routine beside the one already here. I also reject a cheaper trick: padding the ring with a few knots from the other side, solving it as an open line and cutting out the middle. That only approaches the right tangents, and the result would depend on how much padding is chosen.

GetFirstControlPoints needs only a small generalisation. Its start value 2.0 and the 3.5 in the last row become parameters with those same numbers as defaults. The existing calls that pass only rhs keep the same arithmetic, while the closed solve passes 3.0 for both. The summary has to say this, because it currently presents 2 and 3.5 as fixed.

The split is numerically safe. With 3 at both ends, 4 inside and 1 beside the diagonal, the matrix is diagonally dominant and positive definite. The divisor, one plus the two end values of the correction vector, is therefore always greater than one. For the square the correction vector is 5/14, -1/14, -1/14, 5/14, and the divisor is 12/7. Small rings need no extra branch either: with two knots both corner entries fall on the off-diagonals, and the identity still gives rows of 4, 2 and 2, 4.

For callers I want an overload of GetSpline_cm with a closed flag rather than automatic detection. An existing caller may well pass a polyline whose ends coincide and rely on the curve it gets now, so switching on equal end points would alter that result silently. The one-argument method stays and passes false, which leads to the same GetCurveControlPoints call on the same points. Elsewhere the program uses Geometry members such as KernelArray, PointAlongLine and limit, and none of those is involved.

With closed set, the input may or may not repeat the first point. Left in, a repeat would become a segment of no length and distort the parameters around the seam, so I drop one trailing point when its X, Y and Z match the first exactly. I choose exact comparison on purpose: a tolerance would be a guess about scale, and two knots that are close together but distinct are legitimate input. The closing knot in the output is a fresh EVector3D with the same coordinates. If that type is a reference type, a caller who moves one end point then does not move the other by accident.

With the new lines, both forms of the square give the same thirteen points. On the X axis the right-hand side is 2, 6, 4, 0 and the first controls come to 0.25, 1.25, 0.75, -0.25. On Y they are -0.25, 0.25, 1.25, 0.75. The control leaving (0,0) is (0.25, -0.25), and the one arriving is (-0.25, 0.25), its exact mirror about the seam. Every corner of the square gets the same treatment, which is what its symmetry calls for.

Degenerate rings need a defined answer. One knot, or two equal ones, leaves a single point after trimming. The control arrays are then null, and the output is just that point with no closing copy, in line with what the open form documents for fewer than two knots. Two distinct knots give a straight run out and back: for (0,0) and (3,0) each first control equals its own knot, and the result is seven points ending at (0,0).

Tests should pin the square's control values with and without the repeated corner, and check that the two outputs agree. A less regular ring should satisfy the mirror rule and equal second differences at every knot, the seam included. Starting that ring from another knot should give the same curve, merely rotated, since no knot is special any more. Two more cases are worth having: the two-knot ring, and an open polyline compared between the one-argument call and the call with false.

I leave the open path's way of building its right-hand side alone. The closed rows are the same for every index, so one helper that takes a coordinate selector covers all three axes without disturbing the open code. That keeps the risk for current callers very low, and the new behaviour is reached only by passing true.

@@ -2,7 +2,8 @@
  * Builds a smooth piecewise cubic Bezier through a polyline. For each axis, GetCurveControlPoints
  * solves a tridiagonal system for the first control point of every segment. It then derives the
  * second control points from those. GetSpline_cm interleaves knots and control points into one
- * list.
+ * list. A closed curve has no end rows: its system wraps around, so the curve is as smooth at the
+ * first knot as at any other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,33 @@
             /// </summary>
             public static List<EVector3D> GetSpline_cm(List<EVector3D> polyPoints_cm)
             {
+                return GetSpline_cm(polyPoints_cm, false);
+            }
+
+            /// <summary>
+            /// With closed set, the curve also runs smoothly from the last knot back to the first.
+            /// n distinct knots give 3n + 1 points, and the last point equals the first. The input
+            /// may repeat its first point at the end, but need not. A single knot is returned alone.
+            /// </summary>
+            public static List<EVector3D> GetSpline_cm(List<EVector3D> polyPoints_cm, bool closed)
+            {
                 var l = new List<EVector3D>();
 
 
+                var knots = polyPoints_cm.ToArray();
+                int last = knots.Length - 1;
+                // A repeated first point would be a segment of no length in a closed curve.
+                if (closed && last > 0 && knots[0].X == knots[last].X && knots[0].Y == knots[last].Y && knots[0].Z == knots[last].Z)
+                    knots = knots.Take(last).ToArray();
+
                 EVector3D[] firstControlPoints_cm, secondControlPoints_cm;
-                GetCurveControlPoints(polyPoints_cm.ToArray(), out firstControlPoints_cm, out secondControlPoints_cm);
-                for (var i = 0; i < polyPoints_cm.Count; i++)
-                {
-                    l.Add(polyPoints_cm[i]);
+                if (closed)
+                    GetClosedCurveControlPoints(knots, out firstControlPoints_cm, out secondControlPoints_cm);
+                else
+                    GetCurveControlPoints(knots, out firstControlPoints_cm, out secondControlPoints_cm);
+                for (var i = 0; i < knots.Length; i++)
+                {
+                    l.Add(knots[i]);
                     if (i >= 0 && firstControlPoints_cm != null && firstControlPoints_cm.Length > i)
                         if (firstControlPoints_cm != null)
                         {
@@ -41,10 +61,66 @@
                     l.Add(secondControlPoints_cm[i]);
                 }
 
+                if (closed && firstControlPoints_cm != null)
+                    l.Add(new EVector3D(knots[0].X, knots[0].Y, knots[0].Z));
+
                 return l;
             }
 
 
+
+            /// <summary>
+            /// Every knot starts a segment here, so there are as many control pairs as knots. The
+            /// first knot must not be repeated at the end. With fewer than two knots both are null.
+            /// </summary>
+            private static void GetClosedCurveControlPoints(EVector3D[] knots, out EVector3D[] firstControlPoints, out EVector3D[] secondControlPoints)
+            {
+                int n = knots.Length;
+                if (n < 2)
+                {
+                    firstControlPoints = null;
+                    secondControlPoints = null;
+                    return;
+                }
+                double[] x = GetClosedFirstControlPoints(knots, k => k.X);
+                double[] y = GetClosedFirstControlPoints(knots, k => k.Y);
+                double[] z = GetClosedFirstControlPoints(knots, k => k.Z);
+
+                firstControlPoints = new EVector3D[n];
+                secondControlPoints = new EVector3D[n];
+                for (int i = 0; i < n; ++i)
+                {
+                    int next = (i + 1) % n;
+                    firstControlPoints[i] = new EVector3D(x[i], y[i], z[i]);
+                    secondControlPoints[i] = new EVector3D(2 * knots[next].X - x[next], 2 * knots[next].Y - y[next], 2 * knots[next].Z - z[next]);
+                }
+            }
+
+            /// <summary>
+            /// Solves c_{i-1} + 4c_i + c_{i+1} = 4K_i + 2K_{i+1} for one axis, with indices that wrap.
+            /// The matrix is a tridiagonal one with 3 in both end rows, plus u * u^T, where u is 1 at
+            /// both ends and 0 elsewhere. Two plain solves are combined by the Sherman-Morrison formula.
+            /// </summary>
+            private static double[] GetClosedFirstControlPoints(EVector3D[] knots, Func<EVector3D, double> axis)
+            {
+                int n = knots.Length;
+                var rhs = new double[n];
+                for (int i = 0; i < n; ++i)
+                {
+                    rhs[i] = 4 * axis(knots[i]) + 2 * axis(knots[(i + 1) % n]);
+                }
+                var u = new double[n];
+                u[0] = 1;
+                u[n - 1] = 1;
+                double[] x = GetFirstControlPoints(rhs, 3.0, 3.0);
+                double[] w = GetFirstControlPoints(u, 3.0, 3.0);
+                double scale = (x[0] + x[n - 1]) / (1 + w[0] + w[n - 1]);
+                for (int i = 0; i < n; ++i)
+                {
+                    x[i] -= scale * w[i];
+                }
+                return x;
+            }
 
             public static void GetCurveControlPoints(EVector3D[] knots, out EVector3D[] firstControlPoints, out EVector3D[] secondControlPoints)
             {
@@ -121,22 +197,22 @@
             }
 
             /// <summary>
-            /// Tridiagonal solve (Thomas algorithm) with off-diagonals 1 and diagonal 2 in the
-            /// first row, 4 in the inner rows and 3.5 in the last row, matching the rhs rows built
-            /// above. tmp keeps the eliminated factors for the back pass. With two rows, b becomes
-            /// 3.5 - 0.5 = 3.
-            /// </summary>
-            private static double[] GetFirstControlPoints(double[] rhs)
+            /// Tridiagonal solve (Thomas algorithm) with off-diagonals 1 and diagonal 4 in the
+            /// inner rows. The end rows default to 2 and 3.5, matching the rhs rows of an open
+            /// curve. tmp keeps the eliminated factors for the back pass. With two rows and the
+            /// defaults, b becomes 3.5 - 0.5 = 3.
+            /// </summary>
+            private static double[] GetFirstControlPoints(double[] rhs, double firstDiagonal = 2.0, double lastDiagonal = 3.5)
             {
                 int n = rhs.Length;
                 var x = new double[n]; // Solution vector.
                 var tmp = new double[n]; // Temp workspace.
-                double b = 2.0;
+                double b = firstDiagonal;
                 x[0] = rhs[0] / b;
                 for (int i = 1; i < n; i++) // Decomposition and forward substitution.
                 {
                     tmp[i] = 1 / b;
-                    b = (i < n - 1 ? 4.0 : 3.5) - tmp[i];
+                    b = (i < n - 1 ? 4.0 : lastDiagonal) - tmp[i];
                     x[i] = (rhs[i] - x[i - 1]) / b;
                 }
                 for (int i = 1; i < n; i++)
